On the guess screen a player can only reach another guess of the same match if the caller already knows its index. A button wired with a fixed argument cannot mean "the next one" or "the one before", so comparing guesses means leaving the screen and choosing again. Let scene buttons call `_NavegarPalpite(int)` on the screen controller with a relative step. It should move through the open match's guesses, with the match view placed before the first guess, and stop at both ends. Buttons that lead nowhere should look unavailable. Editing must still target the guess on display.

The guess screen has two ways in. `AbrirPartida` initializes it for a match and, when the match exists, calls `SetData(-1)`. `AbrirPalpite` initializes it in the same way and calls `SetData(palpiteIndex)`. Only the second takes an absolute position from outside, the first always using -1, and neither leaves any trace of that position in this controller once it returns. So there is nothing here to which a relative step could be applied.

That matters because scene buttons usually carry one constant argument. A button can ask for guess 1, and the application controller does exactly that in code when it calls `_AbrirPalpiteProximaPartida(1)`, but no constant means "one further than what is showing". Moving between neighbouring guesses therefore needs the controller to remember what it last opened, which is the real gap.

I want to record four things at the point where the screen opens: the match, the list of guesses, the position, and whether it is the next match. Recording inside `AbrirPartida` and `AbrirPalpite`, rather than in the more specific openers, means that every caller going through those two methods is covered, whichever match it passes. The guess screen is then always described by the arguments of its latest successful opening.

The alternative is to keep only the position and the next-match flag, then fetch the match and guesses from the shared static data on each step. I decide against it. Both methods are public and accept any match, so a false flag does not by itself prove that the match is the one stored as the previous match. Holding the references that were passed in keeps navigation on the match the player is looking at, with no assumption about where it comes from.

The existing value -1 gives a natural layout. `AbrirPartida` already uses it for the view without a selected guess, so I treat it as the position just before guess 0. Stepping back from the first guess then lands on the match view, and stepping forward from the match view opens guess 0. A small constant gives that position a name in the bounds check and in the branch that picks between the two openers.

I prefer stopping at the ends to wrapping around. Wrapping would make the last guess and the match view neighbours, which is easy to misread on a screen where guesses look alike. The allowed range is from -1 up to, but not including, the number of guesses. A step whose target falls outside it does nothing, even if it is larger than one; I do not clamp it to the nearest end, because then a disabled button and an ignored call would follow different rules.

Take a match with three guesses opened through `AbrirPalpite` at index 1. Today the screen receives `SetData(1)`, and a caller that wants the following guess has to supply 2 itself. With the new behaviour, `_NavegarPalpite(1)` computes 2, finds it below 3, and opens guess 2. A second call computes 3, which is not below 3, and leaves the screen alone. Starting again from guess 0, a step of -1 computes -1 and goes through `AbrirPartida`, and another -1 would give -2, which is refused.

The null match is the other case worth tracing. `AbrirPartida(null, palpites, true)` activates the canvas and initializes the screen today, but skips `SetData(-1)`. That stays as it is. The new recording stores the null match too, so the check refuses every step until a real match is opened. Storing it is deliberate: if I skipped the recording, the previous match would remain in memory and a button could jump back to it from an empty screen. A null list of guesses is refused for the same reason.

The remembered state can also outlive the screen, since the canvas can be hidden while the references remain. I could clear them whenever screens close, but other code may hide a canvas directly; the leagues button controller does so with the ranking canvas. Asking whether the guess canvas is active at the moment of the step covers both routes, so a stray call from another screen cannot bring the guess screen up unexpectedly.

Editing needs care. The selected guess index is shared by the editing methods, so moving the view without moving that index would let a player see guess 2 and edit guess 1. When the open match is the next one, navigation sets `_myPalpiteIndex` to the target before opening it. For any other match I leave the index alone, because it refers to guesses for the next match. Reaching the match view also leaves it alone, since -1 is not a guess that can be edited.

One assumption remains to be checked: if the static list of guesses is replaced while the screen is open, the remembered list is the older one. The screen itself was initialized with that same list, so navigation stays consistent with what is displayed, and saving a guess probably leads to the screen being opened again with fresh data. I would confirm that flow in the running app before relying on it.

For each accepted step I call `FecharTelas(false)` first and then the opener, which follows the class's convention of hiding the other screens before showing one. It costs a brief deactivation of the guess canvas, but the screen goes through an ordinary opening instead of a special in-place refresh. The match and list must survive that call, and they do, because closing does not touch the remembered fields. A step of zero is ignored, so it does not cause a pointless reopening.

The unavailable look comes from two `Button` references on the controller. Their `interactable` state follows the same check that navigation uses, and it is refreshed each time the screen is opened, after the canvas is active. Existing scenes have nothing assigned to them, so each reference is tested before use; without an assignment the screens open exactly as they do now. Wiring the buttons in the scene is separate work, and until it is done only the callable method is available.

A test should open the next match at guess 1, step forward, start an edit and confirm that the guess being edited is number 2. It should also step past both ends and check that the position holds, pass from guess 0 to the match view and back, and try a step after a null match and with the guess canvas hidden. With both buttons assigned, I would pin their state at the match view, in the middle and at the last guess. A match with an empty list is worth one case too: both directions are refused, since 0 is not below 0.

@@ -3,7 +3,9 @@
  * Abrir method first calls FecharTelas to hide the others, then initializes and activates one
  * screen. It also runs the three-step editing of a guess for the next match, keeping the selected
  * guess index and current step in fields shared by _EditarPalpite, _EditarPalpiteProximaEtapa and
- * AbrirEdicaoPalpite. Finally it keeps a list of Image components showing the user's photo and
+ * AbrirEdicaoPalpite. It remembers the match and position last opened on the guess screen, so that
+ * _NavegarPalpite can move to a neighbouring guess of the same match.
+ * Finally it keeps a list of Image components showing the user's photo and
  * refreshes them, and ranking rows, from the Facebook picture cache in AppData.StaticData.
  */
 using UnityEngine;
@@ -52,6 +54,9 @@
 
     /* Auxiliares do controller */
     public Text botaoTrocaTime;
+    /* Botoes de navegacao da tela de palpites (opcionais, podem ficar vazios no inspector) */
+    public Button botaoPalpiteAnterior;
+    public Button botaoPalpiteSeguinte;
 
     /// <summary>
     /// Index into AppData.StaticData.palpitesProximaPartida of the guess being viewed or edited.
@@ -62,6 +67,23 @@
     /// being saved.
     /// </summary>
     private int _myEdicaoPalpiteEtapa = 1;
+    /// <summary>
+    /// Position of the match view on the guess screen, just before the first guess.
+    /// </summary>
+    private const int PosicaoDaPartida = -1;
+    /// <summary>
+    /// Match last opened on the guess screen; null when it was opened without a match.
+    /// </summary>
+    private Partida _myPartidaExibida;
+    /// <summary>
+    /// Guesses that were passed to the guess screen together with _myPartidaExibida.
+    /// </summary>
+    private List<Palpite> _myPalpitesExibidos;
+    /// <summary>
+    /// PosicaoDaPartida for the match view, otherwise an index into _myPalpitesExibidos.
+    /// </summary>
+    private int _myPosicaoExibida = PosicaoDaPartida;
+    private bool _myExibindoProximaPartida;
     private List<Image> _myListaDeImagensDeUsuario;
 
     public void Initialize()
@@ -88,6 +110,8 @@
 		{
 			telaPalpiteEscalacao.SetData(-1);
 		}
+        // A null match is recorded too, so navigation cannot jump back to an older match.
+        RegistrarExibicao(partida, palpites, PosicaoDaPartida, proximaPartida);
     }
 	
     public void AbrirPalpite(Partida partida, List<Palpite> palpites, int palpiteIndex, bool proximaPartida)
@@ -95,6 +119,21 @@
         telaPalpiteEscalacao.rootCanvas.SetActive(true);
         telaPalpiteEscalacao.Initialize(partida, palpites, proximaPartida);
         telaPalpiteEscalacao.SetData(palpiteIndex);
+        RegistrarExibicao(partida, palpites, palpiteIndex, proximaPartida);
+    }
+    /* Guarda o que a tela de palpites esta mostrando e atualiza os botoes de navegacao */
+    private void RegistrarExibicao(Partida partida, List<Palpite> palpites, int posicao, bool proximaPartida)
+    {
+        _myPartidaExibida = partida;
+        _myPalpitesExibidos = palpites;
+        _myPosicaoExibida = posicao;
+        _myExibindoProximaPartida = proximaPartida;
+
+        // Scenes that do not assign the buttons simply have nothing to update.
+        if (botaoPalpiteAnterior != null)
+            botaoPalpiteAnterior.interactable = PodeNavegarPalpite(-1);
+        if (botaoPalpiteSeguinte != null)
+            botaoPalpiteSeguinte.interactable = PodeNavegarPalpite(1);
     }
     /* Abre a tela de editar o palpite indicado */
     public void AbrirEdicaoPalpite(int etapa, int palpiteIndex)
@@ -294,6 +333,44 @@
         }
     }
 
+    /* Indica se o passo leva a partida ou a um dos seus palpites */
+    private bool PodeNavegarPalpite(int posicaoDiff)
+    {
+        // The recorded match outlives the screen, so the canvas tells whether it is still open.
+        if (!telaPalpiteEscalacao.rootCanvas.activeSelf)
+            return false;
+        if (_myPartidaExibida == null || _myPalpitesExibidos == null)
+            return false;
+
+        int destino = _myPosicaoExibida + posicaoDiff;
+        return destino >= PosicaoDaPartida && destino < _myPalpitesExibidos.Count;
+    }
+
+    /// <summary>
+    /// Moves the open guess screen by posicaoDiff positions within the same match. The match view
+    /// comes before the first guess; a step that would leave the range is ignored.
+    /// </summary>
+    public void _NavegarPalpite(int posicaoDiff)
+    {
+        if (posicaoDiff == 0 || !PodeNavegarPalpite(posicaoDiff))
+            return;
+
+        int destino = _myPosicaoExibida + posicaoDiff;
+        FecharTelas(false);
+        if (destino == PosicaoDaPartida)
+        {
+            AbrirPartida(_myPartidaExibida, _myPalpitesExibidos, _myExibindoProximaPartida);
+        }
+        else
+        {
+            // Only guesses for the next match can be edited, and _EditarPalpite must open the one
+            // on display.
+            if (_myExibindoProximaPartida)
+                _myPalpiteIndex = destino;
+            AbrirPalpite(_myPartidaExibida, _myPalpitesExibidos, destino, _myExibindoProximaPartida);
+        }
+    }
+
     public void _MostrarRegras()
     {
         PopupController.instance.MostrarRegras();
